After the window is resized, the page drops back to its 100% fitted size while the reported zoom percent keeps its old value, so the two disagree. A resize should keep the current zoom, so that the page size matches the reported percent.

ChangeScreenSize stores the new window and then assigns the plain result of GetPdfBaseRect to mPdfRenderWindowRect. That result is the page fitted to the window, which is what 100 percent means here. mZoomParcent is left alone, so GetZoomParcent goes on returning the old percent for a size that no longer has it. Take a zoom of 150 and a new window whose fitted size is 750x1000. The present lines leave a render rect of 750x1000 with the zoom still reading 150, and any later render that uses the stored rect draws the page too small.

The stored percent is the user's choice, so I want the size to follow it. Resetting mZoomParcent to 100 on resize would also make the two agree, but it would throw that choice away. ChangeZoomParcent already scales the fitted size by the percent, so I move that calculation into one private method that reads mZoomParcent and have both paths assign its result. The assignment to mZoomParcent already comes before the calculation in ChangeZoomParcent, so the percent being set is the one used. With the same example, a resize now gives 1125x1500, exactly what asking for 150 in that window gives.

At 100 percent the resized rect is still the fitted size, so nobody who never zooms should notice a difference. ChangeScreenSize still returns true and still does not render; the new size shows up at the next render. It also leaves the scroll origin alone. Since the percent is a whole number, a zoom that came from a fit mode is probably rounded, so a resize keeps the reported percent and does not refit the page. A host that wants a fit after resizing still has to ask for it.

A test should set 150, resize, trigger a render without changing the zoom, and check that the width and height are one and a half times the new fitted size while GetZoomParcent still returns 150. A second case at 100 should pin the fitted size itself.

@@ -201,12 +201,12 @@
 
         public bool ChangeScreenSize(int width, int height)
         {
-            // Replaces the render rect with the 100% fitted size for the new window without
-            // rendering or touching mZoomParcent, so GetZoomParcent keeps reporting the old
-            // percent until the next zoom or fit.
+            // Refits the page to the new window and keeps the current zoom percent, so the render
+            // rect and GetZoomParcent agree. Nothing is rendered here; the new size shows on the
+            // next render.
             mWindowRect = new Rect(0, 0, width, height);
 
-            mPdfRenderWindowRect = GetPdfBaseRect(mPageHandle, mWindowRect);
+            mPdfRenderWindowRect = GetZoomedPdfRect();
             return true;
         }
 
@@ -349,11 +349,19 @@
             }
 
             mZoomParcent = zoomParcent;
-            Rect baseRect = GetPdfBaseRect(mPageHandle, mWindowRect);
-            mPdfRenderWindowRect.width = baseRect.width * zoomParcent/100;
-            mPdfRenderWindowRect.height = baseRect.height * zoomParcent / 100;
+            mPdfRenderWindowRect = GetZoomedPdfRect();
 
             return RenderPage(mPdfRenderFrame, mPageHandle, mPdfRenderWindowRect, mDensityRate);
+        }
+
+        private Rect GetZoomedPdfRect()
+        {
+            // Page size fitted to the current window, scaled by mZoomParcent.
+            Rect resultRect = GetPdfBaseRect(mPageHandle, mWindowRect);
+            resultRect.width = resultRect.width * mZoomParcent / 100;
+            resultRect.height = resultRect.height * mZoomParcent / 100;
+
+            return resultRect;
         }
 
         public int GetZoomParcent()
